When a finger flicks across the on-screen touchpad and lifts, the look stops dead on that frame. On a small screen a wide turn therefore takes several separate strokes, each ending abruptly. We want a touchpad to be able to let the look glide on briefly after a moving finger lifts and slow to a stop. It should be a duration set per touchpad in the inspector, off by default so existing screens behave as they do today. Lifting a resting finger must not glide, and touching the pad again, stopping it or hiding it must end the glide.

Today the touchpad only produces look movement while a finger is on it or holding the action button. Update returns early when there is no player, or when neither the activity pointer nor a drag is present, and OnEndDrag clears the drag flag, throws away the accumulated movement and calls StopMove. The class comment states the result: the axes go back to zero when the finger lifts. Nothing remembers how fast the finger was going, so nothing could carry on from it.

What I want is a glide whose length is a serialized number of seconds on the component, defaulting to zero. With zero, OnEndDrag does what it does now and no further movement follows. A field on the component also suits the way the class is used: both the HUD controls panel and the map's camera panel own a touchpad, and a glide that feels right for turning the player may be wrong for panning a map, so each should have its own value.

The first question is which speed to glide with. Taking the last frame's movement is tempting, but it is fragile: touch events need not arrive on every rendered frame, so a moving finger can show zero movement on the very frame before it lifts. Instead I keep a running speed in pixels per second, pulled each frame towards that frame's movement divided by the unscaled frame time. The pull is the frame time multiplied by 20, which is one third per frame at 60 frames per second.

That smoothing also gives the right answer for a finger that stops before lifting. Suppose it has moved 10 pixels per frame at 60 frames per second long enough for the speed to settle at about 600. If it then rests, the speed falls to about 400, 267, 178, 119 and 79 over five frames. I set the slowest speed that starts a glide at 100 pixels per second, so after those five still frames the lift starts nothing and careful aiming stays put. The price is that a flick lasting a single frame is underestimated, at about 200 for that same movement, which I accept because it errs towards less motion.

For the glide itself I scale the speed by the share of time left and by the frame time, so it fades linearly and covers a similar distance at different frame rates. With the setting at 0.5 and a steady 600 at release, the present code writes zero at the lift and nothing after it. With the glide, the first gliding frame at 60 frames per second writes about 9.67, the following ones shrink steadily, and when the time runs out StopMove ends it. The whole glide adds roughly 145 pixels of movement.

I use unscaled time for both the measurement and the fade. Dragging already works from pointer positions and does not depend on the game's time scale, so a glide that followed scaled time would behave differently from the drag it continues. The measurement is skipped when the frame time is zero, which avoids a division that would poison the speed. A long hitch during a glide simply uses up the remaining time and ends it.

StopMove has to mean stop. The owning panels call it directly, so it must forget both the measured speed and any glide, and it must do so before its check for a missing player, so nothing stale survives. That means OnEndDrag has to copy the speed before calling StopMove and only then decide whether to start a glide. If the activity pointer is still held at that moment no glide starts, because that finger is already driving the look.

A glide also creates a state that did not exist before: non-zero axes with no finger down. If the object is disabled during it, Update no longer runs and the player would probably be left turning, so disabling must end the glide. The same goes for Listen receiving another player, since the previous one would keep its last values; the glide has to be ended before the field is replaced.

A finger put back on the pad should catch the glide immediately, not only once it has moved far enough to count as a drag. I could take pointer-down events, but that would make the touchpad claim presses that may now reach a parent. The event system's potential-drag notification goes to the drag handler at press time without claiming the press, so I implement that interface instead.

Tests should pin down that a zero duration leaves the axes at zero after a lift, that a fast lift yields shrinking values ending in zero, and that a rested finger yields none. They should also interrupt a glide by a new press, StopMove, disabling and a change of player, checking each time that the axes are zero and stay there. The class comment needs to mention the glide, since its claim about lifting is no longer always true.

@@ -9,9 +9,23 @@
     /// A touchpad on screen: while listened to, a drag over it writes how far the finger moved this frame into the
     /// player's look axes (Yaw from the horizontal move, Pitch from the vertical one; the player's controller applies
     /// the sensitivity); a finger that rests writes zero, and the axes go back to zero when it lifts or the touchpad stops.
+    /// With a glide time set, a finger that lifts while moving lets the look slow down to zero over that time instead.
     /// </summary>
-    public class UITouchpad : MonoBehaviour, IJoypad, IBeginDragHandler, IDragHandler, IEndDragHandler
+    public class UITouchpad : MonoBehaviour, IJoypad, IInitializePotentialDragHandler, IBeginDragHandler, IDragHandler, IEndDragHandler
     {
+        /// <summary>How quickly the measured speed follows the finger, per second.</summary>
+        private const float SpeedFollow = 20f;
+
+        /// <summary>The slowest finger, in pixels per second, whose lift starts a glide.</summary>
+        private const float GlideFromSpeed = 100f;
+
+        /// <summary>Seconds the look glides on after a moving finger lifts; 0 stops it at once.</summary>
+        [SerializeField] private float _glideTime = 0;
+
+        private Vector2 _speed;
+        private Vector2 _glideSpeed;
+        private float _glideLeft;
+
         private JoysPlayer _player;
         private Vector2 _last;
         private Vector2 _dragged;
@@ -26,6 +40,7 @@
 
         public void Listen(JoysPlayer player)
         {
+            EndGlide();
             _player = player;
         }
 
@@ -35,8 +50,27 @@
             _player = null;
         }
 
+        private void OnDisable()
+        {
+            EndGlide();
+        }
+
+        /// <summary>A finger is put on the touchpad: it catches the glide before any drag begins.</summary>
+        public void OnInitializePotentialDrag(PointerEventData eventData)
+        {
+            EndGlide();
+        }
+
+        private void EndGlide()
+        {
+            if (_glideLeft > 0)
+                StopMove();
+        }
+
         public void StopMove()
         {
+            _speed = Vector2.zero;
+            _glideLeft = 0;
             if (_player == null)
                 return;
 
@@ -65,8 +99,14 @@
 
         private void Update()
         {
-            if (_player == null || (_activityPointer == null && !_dragging))
+            if (_player == null)
                 return;
+
+            if (_activityPointer == null && !_dragging)
+            {
+                Glide();
+                return;
+            }
 
             var delta = _dragged;
             _dragged = Vector2.zero;
@@ -75,6 +115,27 @@
                 delta = (_activityPointer.position - _activityLast) * _activityFactor;
                 _activityLast = _activityPointer.position;
             }
+            _player.Yaw.Value = delta.x;
+            _player.Pitch.Value = delta.y;
+
+            var time = Time.unscaledDeltaTime;
+            if (time > 0)
+                _speed = Vector2.Lerp(_speed, delta / time, time * SpeedFollow);
+        }
+
+        private void Glide()
+        {
+            if (_glideLeft <= 0)
+                return;
+
+            _glideLeft -= Time.unscaledDeltaTime;
+            if (_glideLeft <= 0)
+            {
+                StopMove();
+                return;
+            }
+
+            var delta = _glideSpeed * (_glideLeft / _glideTime * Time.unscaledDeltaTime);
             _player.Yaw.Value = delta.x;
             _player.Pitch.Value = delta.y;
         }
@@ -92,7 +153,13 @@
         {
             _dragging = false;
             _dragged = Vector2.zero;
+            var speed = _speed;
             StopMove();
+            if (_glideTime > 0 && _activityPointer == null && speed.magnitude >= GlideFromSpeed)
+            {
+                _glideSpeed = speed;
+                _glideLeft = _glideTime;
+            }
         }
     }
 }
